Adding a time entry to a wearable and trying again after a failure are two separate calls today, and the retry needs the error from the attempt before it. Every screen has to work out that sequence alone, and nothing warns that retrying a "finish later" entry can put it in the calendar twice. We want one operation, available for every station without changing existing implementations. It should add an entry, let the caller decide after each result whether to try again, stop at a caller-given limit, never retry "finish later" entries, and return the last result.

The interface gives a caller two halves of one job. AddTimeEntry takes the entry and the user's choice, and RetryAddTimeEntry takes the entry and a previousError, with an empty param description for that error. Nothing joins them, so whoever wants "add, and try again if the watch did not take it" has to write the loop by hand. The easy mistake is to hold on to the first error and pass it to every retry, when the parameter name suggests it should be the result of the attempt just before.

The second trap is the user's choice. The summary of AddTimeEntry says the entry goes to the calendar handler if the wearable or calendar added it, or if it is finished later. That "or" means a FinishLater entry is sent even when the wearable step fails. RetryAddTimeEntry, in its Android case, also sends the entry to the real calendar, and its signature has no choice parameter, so it cannot tell that the entry has been sent once. By the documented contract, a retry after FinishLater can therefore produce a second calendar item. How each platform guards against that still has to be checked, but the shared sequence should not depend on it.

I put the sequence in an extension method, AddTimeEntryWithRetry, next to the interface. Adding a member to IWearableStation would be the obvious alternative, but every implementing class would then stop compiling until it had its own copy of the same loop. The loop needs nothing beyond the two existing calls, so one version serves every platform, and the signatures already there keep their shape.

Deciding whether a result deserves another try belongs to the caller. I do not want to guess how GenericError expresses success, so the method takes shouldRetry, which receives the latest result and answers with a Task of bool. Being asynchronous, it lets a screen ask the user or wait a moment before answering. The consequence is that it also receives a successful result and must return false for it, which the comment has to say plainly. I leave the awaits on the captured context, since such a callback probably touches the interface.

Take FinishDevice with maxRetries of 2, where the first attempt returns error A, the first retry returns B and the second returns success. Today the caller makes three calls and has to carry A and then B along itself. With the new method, shouldRetry sees A, RetryAddTimeEntry gets A, shouldRetry sees B, RetryAddTimeEntry gets B, and the success comes back without a third question because the limit is reached. Take FinishLater with the same limit and a first result of A: AddTimeEntry runs once, shouldRetry is never asked, and A is returned.

At the edges, a maxRetries of zero or less means a single attempt, because the loop condition fails before the callback is consulted. A null shouldRetry is rejected before AddTimeEntry runs; otherwise the entry might already be on the device when the null surfaced. As the method is async, that exception arrives through the returned task. Exceptions from the station or the callback pass through the same way and end the sequence. The Func and the exception type need the System namespace imported.

The comments should carry the rule too, for anyone who still calls the two members directly: that finishing later is enough for the calendar step, that a retry can send such an entry twice, and which error previousError expects. A test with a fake station should pin the order of calls, the exact error handed to each retry, the stop at the limit, the stop when shouldRetry says no, and the single attempt for FinishLater.

@@ -1,5 +1,6 @@
 using iTimeKeep.Client;
 using iTimeKeepContracts.v3;
+using System;
 using System.Threading.Tasks;
 using iTK_UniversalCore;
 
@@ -23,6 +24,7 @@
         /// (if wearble OR calendar) added OR (finished later)
         /// - Send it to Calendar Handler
         /// - The gesture service
+        /// - Finished later is enough by itself, so this happens even if #1 failed
         /// (if device finished AND sent entry) OR (did not send entry)
         /// - Do not send to calendar handler
         /// 
@@ -44,9 +46,12 @@
         /// (if Android added entry)
         /// - Send Time Entry over to real calendar
         /// - Call Notify_NewEntryAdded
+        /// 
+        /// The user's choice is not known here. An entry added with FinishLater has already been sent to
+        /// the calendar, so retrying it can send it twice.
         /// </summary>
         /// <param name="timeEntry"></param>
-        /// <param name="previousError"></param>
+        /// <param name="previousError">Result of the attempt just before this one, be it the add or a retry</param>
         /// <returns></returns>
         Task<GenericError> RetryAddTimeEntry(TimeEntryModel timeEntry, GenericError previousError);
 
@@ -61,4 +66,35 @@
         /// </summary>
         Task<GenericError> Notify_NewEntryAdded(string timeEntryId);
     }
+
+    /// <summary>
+    /// Sequences built from the members of IWearableStation, the same for every platform.
+    /// </summary>
+    public static class WearableStationExtensions
+    {
+        /// <summary>
+        /// Adds the time entry and, for FinishDevice only, retries it for as long as shouldRetry agrees.
+        /// Each retry is given the result of the attempt before it.
+        /// </summary>
+        /// <param name="shouldRetry">Gets the latest result, also a successful one, for which it must return false</param>
+        /// <param name="maxRetries">Most retries after the first attempt; zero or less means none</param>
+        /// <returns>The result of the last attempt</returns>
+        public static async Task<GenericError> AddTimeEntryWithRetry(this IWearableStation station, TimeEntryModel timeEntry,
+            WearableUserChoice choice, Func<GenericError, Task<bool>> shouldRetry, int maxRetries)
+        {
+            if (shouldRetry == null)
+                throw new ArgumentNullException("shouldRetry");
+
+            GenericError result = await station.AddTimeEntry(timeEntry, choice);
+
+            // The calendar already has this entry, a retry could send it again
+            if (choice == WearableUserChoice.FinishLater)
+                return result;
+
+            for (int retry = 0; retry < maxRetries && await shouldRetry(result); retry++)
+                result = await station.RetryAddTimeEntry(timeEntry, result);
+
+            return result;
+        }
+    }
 }
